The update approval pop-up only takes the user on to the main page when Ok is pressed. Dismissing it with the device back button, or with a tap on the background where that closes it, makes the pop-up vanish and leaves the user on the screen underneath, as though nothing had been approved. Every way of closing this pop-up should end in the same place as Ok: the pop-up goes away, then the main page opens, once only, however quickly the user taps or presses. If the page is set not to close on a background tap, such a tap should still do nothing.

Ok_Clicked is where this pop-up does its real work. It checks PressEnabled, clears it, awaits PopupNavigation.Instance.PopAsync(), then runs PageModel.GoToMainPageCommand and sets the flag again. The step to the main page is therefore tied to one button, although the button is only one of the ways a PopupPage can go away.

The other ways belong to the popup plugin. By default a PopupPage lets the back button close it, and it closes on a background tap when CloseWhenBackgroundIsClicked is true, which is the plugin's default. In both cases the plugin removes the page itself and Ok_Clicked never runs, so nothing executes GoToMainPageCommand. The pop-up is pushed from the create and edit appointment page models, so the user is probably left on a form that has already been submitted and may well send it again.

Take a back press with PressEnabled at true. Today the plugin closes the pop-up, PressEnabled stays true, and the command is not executed. With the new handling, OnBackButtonPressed calls Confirm, PressEnabled goes to false, the pop-up is popped, GoToMainPageCommand.Execute(null) runs, and PressEnabled returns to true. That is exactly the sequence an Ok tap goes through, before and after.

The simplest alternative is to block the other exits: return true from the back handler and do nothing, and refuse background taps. That would keep the flow correct, but a back button that appears dead is unpleasant, and the pop-up offers only one outcome anyway. Treating a dismissal as a confirmation gives the user what they expect. Another possibility is to run the command from OnDisappearing, but that also fires when the page goes away for reasons that are not the user's choice, and it would blur the order the existing comment insists on, with navigation starting only after the pop-up is removed.

So I move the body of Ok_Clicked into a private method, Confirm, and let all three entry points call it. Ok_Clicked keeps its name and parameters, since the markup presumably refers to it, and merely loses its async keyword. Confirm is async void rather than returning a Task. Neither override can await anything, because both must return a bool straight away, and a discarded Task would swallow a failure from PopAsync. With async void, an exception surfaces in the same manner as it does from the click handler now.

The return values need care because the two overrides have opposite conventions. For OnBackButtonPressed, true means the press has been handled and the plugin should not close the page. For OnBackgroundClicked, true means the plugin should close it. Since Confirm does the popping, the first always returns true and the second always returns false. Getting either wrong would request two pops for one gesture, and the second could fail on an empty stack or take away another pop-up beneath this one.

A background tap must also respect the page's own setting. The base OnBackgroundClicked returns the value of CloseWhenBackgroundIsClicked, so I ask it first and call Confirm only when it says true. If the markup sets the property to false, a tap gives false from the base, Confirm is not called, and the method returns false, so the pop-up stays as it does now. Whether the markup sets it still has to be checked, but the code is right for both values. The back button has no such setting, so it always confirms.

Repeated input is already covered by PressEnabled, and sharing the method extends that cover to mixed gestures. Suppose the user taps Ok and presses back while the pop is still being awaited. The Ok tap has set PressEnabled to false, so the back press enters Confirm, finds false and does nothing, and the override still returns true, which keeps the plugin from starting its own pop. The command is executed once. The flag is cleared before the await, so there is no gap between the check and the clearing on the UI thread.

Some comments have to follow. The note on the pressEnabled field names Ok_Clicked as the place that ignores repeat taps, which stops being accurate once the check sits in Confirm. The PressEnabled summary speaks loosely of a press being enabled, and it now governs background taps and the back button as well, so I word it in terms of confirmation. The class summary should state the rule that every way of closing leads to the main page, because that is what the next person to touch this page needs to know.

Tests already click Ok on this pop-up and assert that none is left on the popup stack, and that must keep passing. New ones should send a back press and check that the stack no longer holds the page and that the main page command ran once. The same check applies to a background tap with CloseWhenBackgroundIsClicked true, while with false the page should remain and the command should not run. An Ok tap followed at once by a back press should still give a single navigation.

@@ -12,7 +12,8 @@
     using Xamarin.Forms.Xaml;
 
     /// <summary>
-    /// Update approval pop up page.
+    /// Update approval pop up page. Every way of closing it (the Ok button, the back button or a
+    /// tap on the background) confirms it and leads to the main page.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UpdateApprovalPopUpPage : PopupPage
@@ -20,7 +21,8 @@
         private LoginPageModel pageModel;
 
         /// <summary>
-        /// Cleared while a tap is being handled, so Ok_Clicked ignores repeat taps.
+        /// Cleared while the pop-up is being confirmed, so Confirm ignores repeat requests, whether
+        /// they come from the Ok button, the back button or the background.
         /// </summary>
         private bool pressEnabled;
 
@@ -56,9 +58,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this <see cref="UpdateApprovalPopUpPage"/> press enabled.
+        /// Gets or sets a value indicating whether this <see cref="UpdateApprovalPopUpPage"/> accepts
+        /// a confirmation.
         /// </summary>
-        /// <value><c>true</c> if press enabled; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if it can be confirmed; <c>false</c> while it is being closed.</value>
         bool PressEnabled
         {
             get => pressEnabled;
@@ -74,10 +77,44 @@
             }
         }
 
-        private async void Ok_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Confirms the pop-up when the back button is pressed.
+        /// </summary>
+        /// <returns>Always <c>true</c>, because Confirm closes the pop-up itself.</returns>
+        protected override bool OnBackButtonPressed()
         {
-            // Extra taps during the awaited pop are ignored because the flag is cleared before the
-            // await.
+            Confirm();
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the pop-up when the background is tapped, if such a tap may close it.
+        /// </summary>
+        /// <returns>Always <c>false</c>, because Confirm closes the pop-up itself.</returns>
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result follows CloseWhenBackgroundIsClicked, so a page set to stay open on a
+            // background tap still does.
+            if (base.OnBackgroundClicked())
+            {
+                Confirm();
+            }
+
+            return false;
+        }
+
+        private void Ok_Clicked(object sender, EventArgs e)
+        {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Closes the pop-up and then goes to the main page.
+        /// </summary>
+        private async void Confirm()
+        {
+            // Extra taps and back presses during the awaited pop are ignored because the flag is
+            // cleared before the await.
             if (PressEnabled)
             {
                 this.PressEnabled = false;
